When the sheet-list configuration is wrong, the error-handling code gives messages that do not help anyone fix it. If MasterConfig.xml has two active entries for a form, product and year, the failure is a generic "more than one element" message. If it has no entry, a null name is passed on to the config loader. A duplicated sheet row fails the same vague way. A malformed error-log table fails with a message naming only one missing column. Each of these failures should state which form, product, year, sheet or columns are at fault, so the configuration can be corrected quickly.

The constructor picks the sheet-list configuration name from MasterConfig.xml. It matches on FormNo, ProductName, FinYear and an Active value of "true", then calls SingleOrDefault. That call covers three very different situations and reports none of them well. With no matching row it returns null, and the constructor then hands that null straight to loadConfig.LoadingConfigFiles. Whatever the loader does with a null file name, the message will be about a file or a path, not about a missing entry for a given form and year. With two or more active rows, SingleOrDefault throws an InvalidOperationException carrying the generic LINQ text about more than one matching element. That text names neither the form nor the product nor the year, and it does not say which configuration names clash. GetSheetType has the same weakness for a sheet and form pair that appears twice in the loaded sheet configuration.

The object is built from both field-rule validation and the main validation path. So a bad MasterConfig.xml entry stops validation at its very start, with a message that points nowhere. I want each of these cases to state what was looked up and what was found wrong.

For the constructor I collect the matching SheetListConfigName values into a list instead of calling SingleOrDefault. An empty list throws an InvalidOperationException naming product, form and financial year. A list of two or more throws the same exception type, stating the count and the clashing names joined with commas. I keep InvalidOperationException for the duplicate case because it is the type SingleOrDefault already throws there. Anything that happens to catch it keeps working, and only the message improves. The no-match case changes more visibly: it now fails at once with a clear message instead of passing null to the loader. A single matching row whose SheetListConfigName is blank was, in effect, the same as no match. It also gets its own message.

After loading, I check that the result is not null. The loader probably returns the first table of the parsed XML, and a configuration file without rows or with a bad name could plausibly yield nothing. Today that would only surface later as an ArgumentNullException from AsEnumerable inside GetSheetType. I also check that the loaded table has the SheetName, FormNo and Type columns that GetSheetType queries. A misspelled column header in the sheet configuration is then reported at construction, naming the table and the missing columns, rather than on the first lookup.

I considered keeping SingleOrDefault and wrapping it in a try/catch that rethrows with context. But that would also catch InvalidOperationExceptions that have nothing to do with duplicates. It also still leaves the null case unhandled, since SingleOrDefault does not throw for it. Materialising the matches into a list is cheap for a configuration table and lets me tell zero, one and many apart directly.

GetSheetType gets the same treatment, with one deliberate limit. An unknown sheet still returns null, because callers probably branch on that to skip sheets that carry no type. Only the duplicate case changes: it still throws InvalidOperationException, but now names the configuration, the sheet and the form, and says how many rows matched. The return value for exactly one match is unchanged.

The two table-consuming methods have a smaller version of the same problem. GetSheetwiseErrorSummary reads ExcelSheetName and Warning through Field<string>. CreatestaticErrorTextFile indexes TableName, ColumnName, ExcelRow and ErrorMessage. When the caller's table lacks one of these, the framework's ArgumentException names only the first missing column it happens to touch. It does not say which operation needed it. I add a private static helper that checks a table for a list of required columns. It throws an ArgumentException naming the table, the purpose and every missing column at once. Keeping ArgumentException means the exception type a caller sees for a missing column does not change.

One edge case matters here. Today an empty table never touches any column, so an empty error log produces an empty summary and an empty builder even if its schema is incomplete. The static-error path builds its table with CopyToDataTable, and other callers may build empty logs loosely. I do not want to turn a harmless empty input into a failure, so the helper returns early when the table has no rows. The comment in CreatestaticErrorTextFile that an empty table returns an empty builder therefore stays true. The same early return applies to the sheet configuration: an empty configuration keeps making GetSheetType return null, as it does now.

As an example, take a MasterConfig.xml with two active rows for form "26Q", product "A" and year "2019-20", naming configurations "X.xml" and "Y.xml". Today the constructor throws the generic LINQ message. Afterwards it throws InvalidOperationException reading: MasterConfig.xml has 2 active sheet list configurations (X.xml, Y.xml) for product 'A', form '26Q' and financial year '2019-20'; exactly one is allowed. The same inputs with no active row no longer reach the loader with null. They fail saying there is no active sheet list configuration for that product, form and year.

A second example: an error log table named "ErrorLog" whose warning column was created as "Warnings", holding three rows. Today GetSheetwiseErrorSummary fails inside the query with the framework's message about column 'Warning' not belonging to the table. Afterwards it fails before any counting with: Table 'ErrorLog' cannot be used for the sheet-wise error summary; it is missing column(s): Warning. The counting rules themselves, a trimmed, upper-cased "Y" as warning and everything else as error, are untouched.

The header comment describes the constructor's lookup, so I extend it to say the constructor fails with a descriptive message on a missing or duplicated entry. The comments beside the two queries described SingleOrDefault's null-or-throw behaviour, so I reword them for the new checks. Tests should pin down five things. No match, one match and two matches in the master list should give the three outcomes above. A duplicated sheet row should throw while an unknown sheet still returns null. A table missing columns should list all of them. And empty tables should still return an empty summary and an empty builder.

@@ -2,7 +2,8 @@
  * Builds per-sheet error summaries and plain-text error reports for a tax-form workbook. The
  * constructor runs first. It finds the active sheet-list configuration for the given product, form
  * and financial year in MasterConfig.xml and loads it into dtSheetConfig, which GetSheetType then
- * queries. GetSheetwiseErrorSummary fills a table shaped by CreateErrorSummaryTable.
+ * queries. A missing, duplicated or unloadable configuration fails there with a message naming the
+ * form, product and year. GetSheetwiseErrorSummary fills a table shaped by CreateErrorSummaryTable.
  * CreatestaticErrorTextFile turns a separate error log into one text line per row.
  */
 using System;
@@ -34,31 +35,65 @@
             this.strProductName = strProductName;
             using (DataTable dtSheetList = loadConfig.LoadingConfigFiles("MasterConfig.xml"))
             {
-                // SingleOrDefault gives null when no row matches and throws when more than one
-                // active row matches, so MasterConfig.xml must hold at most one active entry per
-                // form, product and year. Active is compared case-sensitively against the string
-                // "true".
-                strSheetConfigName = (from s in dtSheetList.AsEnumerable()
-                                      where s.Field<string>("FormNo") == strFormNo && s.Field<string>("ProductName") == strProductName &&
-                                      s.Field<string>("FinYear") == strFinYear && s.Field<string>("Active") == "true"
-                                      select s.Field<string>("SheetListConfigName")).SingleOrDefault();
+                // MasterConfig.xml must hold exactly one active entry per form, product and year.
+                // All matches are collected so that a missing or duplicated entry is reported with
+                // the values that were looked up. Active is compared case-sensitively against the
+                // string "true".
+                List<string> lstConfigNames = (from s in dtSheetList.AsEnumerable()
+                                               where s.Field<string>("FormNo") == strFormNo && s.Field<string>("ProductName") == strProductName &&
+                                               s.Field<string>("FinYear") == strFinYear && s.Field<string>("Active") == "true"
+                                               select s.Field<string>("SheetListConfigName")).ToList();
+                if (lstConfigNames.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MasterConfig.xml has no active sheet list configuration for product '{0}', form '{1}' and financial year '{2}'.",
+                        strProductName, strFormNo, strFinYear));
+                }
+                if (lstConfigNames.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MasterConfig.xml has {0} active sheet list configurations ({1}) for product '{2}', form '{3}' and financial year '{4}'; exactly one is allowed.",
+                        lstConfigNames.Count, string.Join(", ", lstConfigNames), strProductName, strFormNo, strFinYear));
+                }
+                strSheetConfigName = lstConfigNames[0];
+                if (string.IsNullOrWhiteSpace(strSheetConfigName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The active MasterConfig.xml entry for product '{0}', form '{1}' and financial year '{2}' has no SheetListConfigName.",
+                        strProductName, strFormNo, strFinYear));
+                }
                 // Read inside the using block because dtSheetList is disposed afterwards. Only the
                 // loaded sheet configuration outlives this constructor.
                 dtSheetConfig = loadConfig.LoadingConfigFiles(strSheetConfigName);
             }
+            if (dtSheetConfig == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sheet list configuration '{0}' for product '{1}', form '{2}' and financial year '{3}' could not be loaded.",
+                    strSheetConfigName, strProductName, strFormNo, strFinYear));
+            }
+            EnsureColumns(dtSheetConfig, "sheet type lookup", "SheetName", "FormNo", "Type");
 
         }
         public string GetSheetType(string strsheetName)
         {
             // The lookup is filtered by both sheet name and form number. An unknown sheet yields
-            // null, and a duplicate sheet/form pair throws.
-            string strSheetType = (from s in dtSheetConfig.AsEnumerable()
-                                   where s.Field<string>("SheetName") == strsheetName && s.Field<string>("FormNo") == strFormNo
-                                   select s.Field<string>("Type")).SingleOrDefault();
-            return strSheetType;
+            // null, and a duplicate sheet/form pair throws with the configuration, sheet and form
+            // named in the message.
+            List<string> lstSheetTypes = (from s in dtSheetConfig.AsEnumerable()
+                                          where s.Field<string>("SheetName") == strsheetName && s.Field<string>("FormNo") == strFormNo
+                                          select s.Field<string>("Type")).ToList();
+            if (lstSheetTypes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sheet list configuration '{0}' has {1} entries for sheet '{2}' and form '{3}'; exactly one is allowed.",
+                    strSheetConfigName, lstSheetTypes.Count, strsheetName, strFormNo));
+            }
+            return lstSheetTypes.Count == 0 ? null : lstSheetTypes[0];
         }
         public DataTable GetSheetwiseErrorSummary(DataTable dtErrorLogTable)
         {
+            EnsureColumns(dtErrorLogTable, "the sheet-wise error summary", "ExcelSheetName", "Warning");
             DataTable dtErrorSum = CreateErrorSummaryTable();
             // Only sheets that appear in the log get a summary row, so a sheet with no entries is
             // absent rather than listed with zero counts.
@@ -95,9 +130,28 @@
             dtErrorSumTemp.Columns.Add("CountOfErrors", typeof(System.Int64));
             return dtErrorSumTemp;
         }
+        /// <summary>
+        /// Throws an ArgumentException naming every required column the table lacks. An empty
+        /// table is not checked, because no column is read from it.
+        /// </summary>
+        private static void EnsureColumns(DataTable dtTable, string strPurpose, params string[] strColumnNames)
+        {
+            if (dtTable.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> lstMissing = strColumnNames.Where(c => !dtTable.Columns.Contains(c)).ToList();
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table '{0}' cannot be used for {1}; it is missing column(s): {2}.",
+                    dtTable.TableName, strPurpose, string.Join(", ", lstMissing)));
+            }
+        }
         public System.Text.StringBuilder CreatestaticErrorTextFile(DataTable dtStaticErrorLogTable)
         {
             System.Text.StringBuilder sbr = new System.Text.StringBuilder();
+            EnsureColumns(dtStaticErrorLogTable, "the static error text file", "TableName", "ColumnName", "ExcelRow", "ErrorMessage");
             // Each log row becomes one line, with its fields separated by single spaces. A DBNull
             // field prints as empty text through ToString. An empty table returns an empty
             // builder.
